A split recording plays back as one timeline: its existing parts back to back, with missing parts skipped, and the session already reports that timeline's length. Nothing on the session turns a point on that timeline into the part file and the offset inside it, or turns a part offset back into a timeline position. Every caller that needs this has to add up part durations itself. Each of them can get missing parts or exact part boundaries wrong. The session should answer these questions itself, using the same rules it uses to compute the total length.

The session record already defines a timeline, though it never says so. `TotalDuration` adds up the durations of the parts whose `Exists` flag is set and ignores missing ones. `ExistingPartsInOrder` returns exactly those parts in list order for stitching. Anything that shows a position against `TotalDuration` is therefore working on a timeline made of the existing parts played back to back. The preview's position text and the trim preview loaded with the session's total duration both do this.

The type offers no way to go from a position on that timeline to the part that plays it, or the other way. A caller that seeks, trims or reports a position has to walk the parts, sum the durations and decide what happens at a boundary and at a missing part. Every caller then has its own version of those rules, and it may not agree with how `TotalDuration` treats missing parts. This belongs on the session, because the session is what defines the timeline.

I want three questions answered next to `TotalDuration`. The first is where a given part begins on the timeline. The second is which part and which offset play a given timeline position. The third is the reverse: what timeline position a given offset inside a given part corresponds to. I will write all three as plain methods over `Parts` and `ExistingPartsInOrder`, so they cannot drift from the sum that `TotalDuration` computes.

I considered adding a start offset to `RecordingSessionPartInfo`. That record is positional and other code constructs it with five arguments: the intake view builds one from a single source file. An extra constructor parameter would break that call. A start offset stored on each part would also go stale when the parts are listed differently. Computing offsets on demand from the session keeps the part record untouched.

The start-offset lookup walks `Parts` in order and skips parts that do not exist. When it reaches an existing part with the requested number it returns the running sum, otherwise it adds that part's duration. A part number that is unknown, or that belongs only to a missing part, produces null. A missing part has no place on this timeline, and returning zero or the gap where it would have been would make a caller seek into a file that is not there.

The forward lookup takes a position and answers through out parameters: the part, and the offset within it. That shape fits a question that can fail. A negative position fails. A session with no existing parts fails. A position beyond the sum of existing durations fails. A position exactly on a boundary between two parts belongs to the later part, because the check is `position < end` on each part in turn. That is the natural reading: offset zero of the next file. The single exception is the very end of the timeline. There is no later part, so a position equal to the total maps to the last existing part at an offset equal to that part's full duration. This matters because a player reporting the end of playback will report exactly `TotalDuration`, and that should not fail.

The reverse conversion reuses the start-offset lookup. It then finds the same part with the same predicate: the first entry that exists and has the requested number, which is the same entry the lookup stopped at. The offset is clamped into the range from zero to that part's duration, so a slightly overshooting player position cannot land inside the next part. It returns null when the part is missing or unknown, for the same reason as the lookup.

As an example, take parts numbered 0, 1 and 2. Part 0 lasts 10 minutes and exists, part 1 lasts 7 minutes and is missing, and part 2 lasts 5 minutes and exists. `TotalDuration` is 15 minutes, as the existing comment describes.

Today there is no way to ask where 12 minutes falls. With the new lines, 12 minutes gives part 2 at 2 minutes. Exactly 10 minutes gives part 2 at zero. Exactly 15 minutes gives part 2 at 5 minutes. 15 minutes and one second gives false. The part 1 start offset is null and the part 2 start offset is 10 minutes. Converting part 2 at 3 minutes back gives 13 minutes; part 2 at 9 minutes clamps to 15 minutes.

A single-part session behaves trivially: positions map straight onto that part. An empty `Parts` list makes every lookup fail or return null without throwing.

A zero-length part has a quirk. It is never chosen for an interior position, since `position < end` cannot hold for it. At the very end of the timeline, however, a zero-length part that is the last existing part is chosen and receives offset zero. That is harmless, because offset zero of an empty file is also its end. Duplicate part numbers are not expected. If they occur, the first existing one wins in both directions.

Nothing existing changes. `TotalDuration` keeps its expression and only gains a sentence saying its value is the length of this timeline. The comment on `ExistingPartsInOrder` gains a note that it defines the timeline's order. All current callers compile and behave as before.

A test should pin down several things. It should cover the example above at 12, 10 and 15 minutes, plus one second past the end. It should check a negative position and an empty session. It should check null for a missing part number and for a number that does not exist. It should check the clamping in the reverse direction. Finally, it should round-trip every existing part's start offset through the forward lookup, which must return that part at zero.

@@ -52,9 +52,41 @@
 
     /// <summary>
     /// Missing parts add nothing, so with Part1 absent, parts of 10 and 5 minutes plus a missing
-    /// one total 15 minutes, not the full recording length.
+    /// one total 15 minutes, not the full recording length. This is the length of the session
+    /// timeline: the existing parts played back to back in list order.
     /// </summary>
     public TimeSpan TotalDuration => Parts.Where(p => p.Exists).Aggregate(TimeSpan.Zero, (sum, p) => sum + p.Duration);
+
+    /// <summary>
+    /// Where an existing part begins on the session timeline; null when no part has that number or
+    /// the part is missing on disk (a missing part has no place on the timeline).
+    /// </summary>
+    public TimeSpan? GetPartStartOffset(int partNumber)
+    {
+        var offset = TimeSpan.Zero;
+        foreach (var part in Parts)
+        {
+            if (!part.Exists) continue;
+            if (part.PartNumber == partNumber) return offset;
+            offset += part.Duration;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts an offset inside an existing part to a position on the session timeline; null when
+    /// the part is missing or unknown. The offset is clamped to the part's own duration.
+    /// </summary>
+    public TimeSpan? ToSessionPosition(int partNumber, TimeSpan offsetInPart)
+    {
+        var start = GetPartStartOffset(partNumber);
+        if (start == null) return null;
+        var part = Parts.First(p => p.Exists && p.PartNumber == partNumber);
+        var clamped = offsetInPart < TimeSpan.Zero ? TimeSpan.Zero
+            : offsetInPart > part.Duration ? part.Duration : offsetInPart;
+        return start.Value + clamped;
+    }
 
     /// <summary>
     /// Byte size of a missing part is ignored, like its duration, so the total covers only files on
@@ -93,7 +125,41 @@
     /// <summary>False when recording is still active or post-split failed (show Resume split).</summary>
     public bool SplitComplete { get; init; } = true;
 
-    /// <summary>Existing parts in order (for stitching).</summary>
+    /// <summary>Existing parts in order (for stitching); this order defines the session timeline.</summary>
     public IReadOnlyList<RecordingSessionPartInfo> ExistingPartsInOrder =>
         Parts.Where(p => p.Exists).ToList();
+
+    /// <summary>
+    /// Maps a position on the session timeline to the existing part that plays it and the offset
+    /// inside that part. A position on a boundary belongs to the later part; the very end of the
+    /// timeline belongs to the last existing part. Negative positions, positions past
+    /// <see cref="TotalDuration"/> and sessions without existing parts return false.
+    /// </summary>
+    public bool TryLocatePosition(TimeSpan position, out RecordingSessionPartInfo? part, out TimeSpan offsetInPart)
+    {
+        part = null;
+        offsetInPart = TimeSpan.Zero;
+        if (position < TimeSpan.Zero) return false;
+
+        var start = TimeSpan.Zero;
+        RecordingSessionPartInfo? last = null;
+        foreach (var candidate in ExistingPartsInOrder)
+        {
+            var end = start + candidate.Duration;
+            if (position < end)
+            {
+                part = candidate;
+                offsetInPart = position - start;
+                return true;
+            }
+
+            last = candidate;
+            start = end;
+        }
+
+        if (last == null || position > start) return false;
+        part = last;
+        offsetInPart = last.Duration;
+        return true;
+    }
 }
